Looking up a policy parameter's legacy ID fails when the name differs from the known one only in letter case: "filter" gives 0, the same as an unknown parameter, so its identity is lost. Such names should yield the parameter's real ID; unknown names should still give 0.

GetLegacyIDFromName hands the name straight to a string switch, and that comparison is ordinal and case-sensitive. "DoNotForceByDefault" finds its case and gives 221, while "donotforcebydefault" matches nothing and drops through to the final return of 0. Zero is also the answer for a name that means nothing here, so a mere spelling variation becomes indistinguishable from an unknown parameter. ArsPolicy writes this number out in place of the parameter name and elsewhere turns an ID back into a name, so a 0 written there no longer says which parameter it stood for. Whether differently cased names really arrive from the policy source still has to be checked, but the loss is silent if they do.

I want to keep the switch as the first step, so every exactly spelled name takes the same path to the same ID. Lowercasing the input up front does not work with the present labels, because they are mixed-case constants, and a second table of lowercase names would be one more list to keep aligned. GetNameFromLegacyID already holds the reverse mapping, so after the switch I can walk the IDs from 1 to 221 and compare each name with OrdinalIgnoreCase, which avoids any culture-dependent casing. The walk costs something only for names the switch misses. The price is an upper bound that has to rise with a new highest ID, so a comment beside it says so.

The trap is the gaps in the numbering: an ID without a name converts to an empty string, so an empty input would match the first gap and come back as a bogus ID. The loop therefore runs only for a name that is neither null nor empty, and both of those still reach the return of 0. Whitespace is not trimmed, so "Filter " gives 0 as it does now. The comments that describe a missing case as the end of the matter need to change along with the behaviour.

With the present lines "filter" gives 0; with the new ones it gives 2, while "Filter" gives 2 both ways and "Script" stays at 0. The visible effect for ArsPolicy is that such a name is written with its real ID, and converting that ID back produces the declared spelling rather than the caller's. Any 0 already saved stays a 0. A test should pin "filter" and "DONOTFORCEBYDEFAULT", the latter because it sits on the loop's upper bound, along with null, the empty string, "Filter " and "Script" all giving 0.

@@ -1,7 +1,7 @@
 /*
  * Holds string constants that name policy parameters, and converts between those names and numeric
  * legacy IDs with two switch tables that mirror each other. GetLegacyIDFromName turns a name into
- * its ID, or 0 when no case matches. GetNameFromLegacyID turns an ID back into the constant, or an
+ * its ID in any casing, or 0 if unknown. GetNameFromLegacyID turns an ID back into the constant, or an
  * empty string. Every constant declared here has a case in both switches, so each one round-trips:
  * Filter gives 2, and 2 gives Filter. This ID space is separate from PolicyNames, so a number such
  * as 16 names different things in the two classes. The using directive supplies String.Empty for
@@ -203,8 +203,8 @@
         // Returns legacy ID for the specified parameter name
         // or 0 (zero) if the parameter name is unknown.
         public static int GetLegacyIDFromName(string name) {
-            // A string switch compares ordinally and case-sensitively. "filter" or "Filter "
-            // returns 0, and so does a null name, without an exception.
+            // A string switch compares ordinally and case-sensitively. "filter" has no case here and
+            // is matched by the loop below. "Filter " or a null name returns 0, without an exception.
             switch (name) {
                 // Cases run in ascending ID order to mirror GetNameFromLegacyID. Any new parameter
                 // must get the same ID in both switches, or the round trip breaks.
@@ -435,7 +435,17 @@
                 case DoNotForceByDefault:
                     return 221;
             }
-            // This is reached for any string without a case: an empty string, null, or a
+            // A name that differs from a constant only in letter case still means that parameter.
+            // Gap IDs convert to an empty string, so an empty name must not enter the loop.
+            if (!String.IsNullOrEmpty(name)) {
+                // The highest ID in both switches. Raise it when a parameter with a higher ID is added.
+                const int maxLegacyID = 221;
+                for (int id = 1; id <= maxLegacyID; id++) {
+                    if (String.Equals(name, GetNameFromLegacyID(id), StringComparison.OrdinalIgnoreCase))
+                        return id;
+                }
+            }
+            // This is reached for any string that matches no name: an empty string, null, or a
             // PolicyNames-only name such as "Script". No constant here has ID 0, so 0 can safely
             // mean unknown.
             return 0;
